A patch trap gives no lasting sign of how badly it is damaged. Every hit it survives triggers the same hit animation, whether the trap is nearly whole or one blow from breaking, so only the health bar tells the player how far along they are. Designers should be able to set up, per trap, optional looks and sounds that take over as remaining health falls to chosen fractions of the maximum. A trap that is enabled again must start out looking intact. Traps with nothing set up must behave exactly as they do today.

The header describes the whole life of a trap: enabling refills health and registers the bar, each hit lowers health and plays a sound, and at zero or below the trap goes away and reports to its parent handler. Anything short of that plays the hit animation. That last branch is the one that interests me, because it holds a single call, `m_trapAnimator.SetTrigger(m_animHitID)`, and nothing in it depends on how much health is left.

So the first scratch and the last hit before destruction get the same response from this branch. The trap knows its remaining health, but the only thing that shows it is the bar. For an object whose whole purpose is to be worn down, that is a gap: the trap itself could show progress, and a designer currently has no field for it next to `m_sndNetHit` and `m_sndNetDestroy`.

I want a list of stages on the trap, each with a health fraction, an optional object to show and an optional sound, plus one optional object for the intact look. Fractions suit this better than absolute health values, since a designer who retunes the maximum does not have to retune each stage. The list starts empty, so a trap nobody configures finds no stage and leaves the branch with the animation trigger as its only visible effect.

One alternative is to pass the health to the animator as a parameter and let the controller choose a look. That would require a matching parameter and states in every controller used by a trap, and it would touch traps that want nothing new. Another is to let an outside component listen to `OnWasHit`. That action is about a health change, and the health bar already subscribes to it, yet a listener would have to work out thresholds itself and would get no signal when the trap is refilled. The trap owns both moments, so the stages belong here.

The rule for choosing a stage is that health must be at or below the maximum times the stage's fraction, and among the stages reached the lowest fraction wins. I compare fractions instead of relying on list order, so a list entered in the inspector from low to high works the same as one entered from high to low. If two stages share a fraction, the earlier entry is kept, because the comparison with the current choice is strict.

Take a trap with a maximum of 40 and stages at 0.5 and 0.25, which means 20 and 10 health. With hits of 10, health goes 30, 20, 10, 0. Today the first three hits each only set the hit trigger in this branch. With the stages in place, the hit to 30 still does only that, the hit to 20 enters the 0.5 stage because the bound is inclusive, the hit to 10 enters the 0.25 stage, and the hit to 0 takes the destruction path and enters no stage.

Larger hits show why the lowest fraction matters. With hits of 15 on the same trap, health goes 25, 10, -5. At 25 nothing is reached. At 10 both stages are reached, and the trap goes straight to the 0.25 look and plays only that stage's sound, so the player does not hear two stage sounds at once. The third hit destroys the trap. A stage left at a fraction of 0 is never entered, since health of zero belongs to the other branch.

I search from the stage the trap is already in, so within one life it can only move to a lower fraction. If no lower one is reached, the method returns before touching any object or sound, and repeated hits inside the same stage do not replay the stage sound. It also means that if something ever passed negative damage, the look would not jump back halfway through. I think that is the steadier behaviour, and the reset belongs to enabling anyway.

That reset is the other half of the work. `OnEnable` refills `m_currentHealth` from `m_maxHealth`, and the combat handler switches the same trap off and on through `SetActive`, so an instance is likely reused after it breaks. Without a reset, a trap that broke at its last stage would come back with full health and a broken look. I therefore clear the stage and show the intact object right after the refill and before the bar is registered. No stage sound plays there, as nothing has been hit.

Showing one look means hiding the others, so a small helper walks the intact object and all stage objects and activates only the one asked for. It compares objects, not indices, which lets two stages share the same object without the later entry switching it off. If no intact object is assigned, resetting hides all stage objects, and the stage objects then act as overlays on whatever the trap normally displays. A stage without an object leaves the current look alone and can be used for its sound only.

These objects need to be children of the trap. Assigning the trap's own object would let a stage change switch the whole trap off, and an object outside its hierarchy would stay visible after the trap is deactivated. I put that in the tooltip instead of enforcing it in code. Toggling children while the parent is being enabled should be fine in Unity, but I want to see it confirmed in play mode on a real trap.

Nothing callers use changes shape. The health bar reads `CurrentHealth` and `MaxHealth` and subscribes to `OnWasHit`, and none of those need to know about stages. The stage type can stay private, because the inspector is the only place where it is filled in. The header comment has to mention both the reset and the stage step, otherwise its account of enabling and of surviving a hit becomes incomplete.

A play mode test should pin down the 40-health example with hits of 10: intact object active at 30, the 0.5 object at 20, the 0.25 object at 10, and never more than one at a time. It should repeat this with the list reversed, check that a single hit of 30 goes directly to the 0.25 stage, and check that disabling and enabling the trap brings back the intact object. A last case with an empty list should confirm that hits still set the trigger and nothing else is needed.

@@ -2,7 +2,9 @@
  * Keeps a destructible trap alive under a parent that holds a PlayerDragonCombatHandler and shows
  * its health on the enemy health bar. Enabling refills health and registers the bar. Each hit
  * lowers health and plays a sound. At zero or below the trap unregisters, deactivates and reports
- * TrapDestroyed(revive: true) to the parent handler; otherwise it plays the hit animation.
+ * TrapDestroyed(revive: true) to the parent handler; otherwise it plays the hit animation and enters
+ * the damage stage that the remaining health has reached, if any are set up. Enabling also brings
+ * back the intact look.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,20 @@
 {
 	public class PatchTrap : MonoBehaviour, IDamageable
 	{
+		[Serializable]
+		private class DamageStage
+		{
+			[Tooltip("Entered when health is at or below this fraction of the maximum.")]
+			[Range(0f, 1f)]
+			public float healthFraction;
+
+			public GameObject visual;
+
+			public PostFabricEvent sound;
+		}
+
+		private const int NoDamageStage = -1;
+
 		[SerializeField]
 		[ReadOnly]
 		private int m_currentHealth;
@@ -24,6 +40,11 @@
 		private PlayerDragonCombatHandler m_patchCombat;
 
 		private Animator m_trapAnimator;
+
+		/// <summary>
+		/// Index into m_damageStages, or NoDamageStage while the trap looks intact.
+		/// </summary>
+		private int m_damageStage = NoDamageStage;
 
 		/// <summary>
 		/// The trigger name is hashed once per instance so each hit sets the trigger by id.
@@ -36,6 +57,14 @@
 		[SerializeField]
 		private PostFabricEvent m_sndNetDestroy;
 
+		[SerializeField]
+		[Tooltip("Optional. Shown until a damage stage replaces it. Use a child of the trap.")]
+		private GameObject m_intactVisual;
+
+		[SerializeField]
+		[Tooltip("Optional, in any order. Visuals must be children of the trap.")]
+		private DamageStage[] m_damageStages = new DamageStage[0];
+
 		public Action<int, int> OnWasHit;
 
 		public float healthBarHeight => m_healthBarHeight;
@@ -54,6 +83,8 @@
 		private void OnEnable()
 		{
 			m_currentHealth = m_maxHealth;
+			m_damageStage = NoDamageStage;
+			ShowVisual(m_intactVisual);
 			DragonGlobalAccessor.DragonGameUIManager.EnemyHealthBarManager.Register(this);
 		}
 
@@ -97,6 +128,7 @@
 			else
 			{
 				m_trapAnimator.SetTrigger(m_animHitID);
+				UpdateDamageStage();
 			}
 		}
 
@@ -114,6 +146,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the reached stage with the lowest fraction. Never goes back to a higher one;
+		/// only enabling the trap resets it.
+		/// </summary>
+		private void UpdateDamageStage()
+		{
+			int stage = m_damageStage;
+			for (int i = 0; i < m_damageStages.Length; i++)
+			{
+				float fraction = m_damageStages[i].healthFraction;
+				bool isReached = m_currentHealth <= m_maxHealth * fraction;
+				if (isReached && (stage == NoDamageStage || fraction < m_damageStages[stage].healthFraction))
+				{
+					stage = i;
+				}
+			}
+			if (stage == m_damageStage)
+			{
+				return;
+			}
+			m_damageStage = stage;
+			if (m_damageStages[stage].visual != null)
+			{
+				ShowVisual(m_damageStages[stage].visual);
+			}
+			if (m_damageStages[stage].sound != null)
+			{
+				m_damageStages[stage].sound.PlayEvent();
+			}
+		}
+
+		private void ShowVisual(GameObject shown)
+		{
+			if (m_intactVisual != null)
+			{
+				m_intactVisual.SetActive(m_intactVisual == shown);
+			}
+			for (int i = 0; i < m_damageStages.Length; i++)
+			{
+				// Compared by object, so stages may share a visual.
+				GameObject visual = m_damageStages[i].visual;
+				if (visual != null)
+				{
+					visual.SetActive(visual == shown);
+				}
+			}
+		}
+
 		public int GetHealth()
 		{
 			return m_currentHealth;
